OpenDataConnection can return false and still leave the shared agent settings looking as if the connection worked. A client that turns out not to be open is already assigned to the data repository by then, and so is one whose broker mode query fails. If opening fails outright, the cache can still be marked as ready from an earlier attempt. An attempt that fails a check should leave the repository as it was and log no broker mode, and the cache should count as ready only if the current attempt reported it. Successful runs should behave as before.

OpenDataConnection reports its result as a bool, but it also writes to the shared settings on the way. It stores IsCacheReady in RuntimeValues and calls InitializeDataRepository with the new client. The return value is only trustworthy if those writes agree with it, and at present they do not always agree. The method calls InitializeDataRepository first, then queries BrokerConnectionCredentialsType, and checks IsOpened only after the try block.

The cause is therefore the order of the steps. Two failures can still happen after the repository is assigned: the credentials type query can throw, and IsOpened can be false. Both end in false with the repository already built on a client the method has just rejected. The method's own summary describes the opposite order, namely evaluating the credentials type and the cache state and then assigning the provider, so I treat the present order as a mistake and not as a design choice.

Take a client where Open returns normally, the cache is ready, the broker is Online, UseCacheEvenIfOnline is false, and IsOpened is false. Today the method assigns the repository, logs the "Use broker connection in ..." event, then logs "Cannot open ipcProxyClient connection" and returns false. With the new order it logs only the "Cannot open" message and returns false, and InitializeDataRepository is never called. IsCacheReady is true in both cases, because that is what the client answered.

The second example concerns the cache flag. Suppose an earlier attempt stored true in RuntimeValues.IsCacheReady, and on the next attempt Open throws. The catch block logs the message and returns false, but the assignment of the flag is never reached, so true survives from the earlier attempt. I set the flag to false before the client is created, so this case now ends with false. A reader on another thread could briefly see false during a new attempt, which I accept, since at that moment nothing is known about the cache.

I considered resetting the flag in the catch block instead. That would also overwrite a genuine answer when a later step throws, for example when the provider has reported a ready cache and the credentials query then fails. Clearing the flag up front and storing the real answer as soon as it arrives keeps both cases right. It also leaves the offline exit as it is: the provider's answer is still recorded before the method returns false there.

The IsOpened check could go directly after Open, but I put it after the queries and just before InitializeDataRepository. There it still catches an Open call that returned without opening the client, and it also catches a connection lost while the queries ran. An offline client without a cache keeps getting the existing "Problem with cache and/or broker connection" message, because that test still comes first. The check now sits inside the try block as well, so an exception from IsOpened is logged and turned into false, which matches the comment promising that callers never get an exception.

The broker event needs a little care. Its text depends on a query that can fail, so the query has to run before the assignment, but the event itself should appear only once the repository is in place. I build the message first and keep it in a local variable, which stays null when the broker is offline or the settings force the cache. After InitializeDataRepository the event is logged if there is a message, so a successful run logs the same text at the same point as now.

The method also asks for the cache state and the broker connectivity more than once. If the answer changes between two calls, the method can record a ready cache and then stop because the cache is not ready, or pass the check as offline and then log an online broker. Reading each value once makes the stored flag, the decision to stop and the broker event rest on the same answers. No saved result outlives the call.

Two assumptions still have to be checked. BrokerConnectionCredentialsType is now queried before InitializeDataRepository, which is probably fine because the other client queries already run at that stage. A client rejected after Open is also no longer reachable through the repository, so nothing closes it from there; the offline exit already leaves its client in that position. If InitializeDataRepository itself throws, the method still returns false, but what it has assigned by then is up to that method.

Callers need no change. Two classes return the result of OpenDataConnection directly, and the signature is the same. Tests should pin down that InitializeDataRepository is not called when IsOpened is false or when the credentials query throws, and that no broker event is logged in either case. They should also cover a throwing Open after an earlier ready cache, expecting IsCacheReady to be false, and an offline client with a ready cache, which must still succeed without the broker event.

@@ -4,7 +4,9 @@
  * and decides whether the agent can run. It records whether the current user is a local admin,
  * resolves the user's shell folders and reads the domain type. It then picks the configuration
  * items aimed at this user and logs them in priority order. OpenDataConnection must succeed first,
- * because the domain check and the working set both read the data repository it initializes.
+ * because the domain check and the working set both read the data repository it initializes. It
+ * initializes that repository only after every check has passed, so an attempt that fails a check
+ * leaves the settings with the repository they had before.
  */
 using Dravenor.Agents.Configuration;
 using Dravenor.Common.Data;
@@ -45,8 +47,16 @@
         /// <summary>
         /// Open communication with the Agent DataProvider core to evaluate the BrokerConnectionCredentialsType and IsCacheReady then assign a data provider into the Repository
         /// </summary>
+        /// <returns>
+        /// True when the repository was initialized with an open client. False when a check or a query
+        /// failed, in which case the client is not handed to the repository.
+        /// </returns>
         public bool OpenDataConnection()
         {
+            // Cleared up front, so an attempt that fails before the provider answers does not leave
+            // the cache marked as ready from an earlier attempt.
+            _agentSettings.RuntimeValues.IsCacheReady = false;
+
             //First of all we must open communication with AgentDataProvider
             var ipcProxyClient = new AgentProxyClient(_logger);
             // Any exception from opening, querying or initializing ends the method with false
@@ -57,9 +67,13 @@
                 ipcProxyClient.Open();
                 // Stored before the offline check so the cache state is recorded even when the
                 // method goes on to return false.
-                _agentSettings.RuntimeValues.IsCacheReady = ipcProxyClient.IsCacheReady();
-                //Initial check, if agent has no cache in OfflineMode and no broker connection stop service, because agent has no chance to do something. 
-                if (ipcProxyClient.BrokerConnectivityState() == ConnectivityState.Offline && !ipcProxyClient.IsCacheReady())
+                var isCacheReady = ipcProxyClient.IsCacheReady();
+                _agentSettings.RuntimeValues.IsCacheReady = isCacheReady;
+                // Both states are read once, so the recorded flag, the offline check and the broker
+                // event below all rest on the same answers.
+                var connectivityState = ipcProxyClient.BrokerConnectivityState();
+                //Initial check, if agent has no cache in OfflineMode and no broker connection stop service, because agent has no chance to do something.
+                if (connectivityState == ConnectivityState.Offline && !isCacheReady)
                 {
                     // Both conditions must hold to stop. An offline broker with a ready cache
                     // continues, and so does an online broker with no cache.
@@ -69,31 +83,33 @@
                     return false;
                 }
 
-                // The repository is initialized before the IsOpened check further down, so a
-                // connection reported as closed still leaves a repository assigned when the method
-                // returns false.
+                // The broker mode is queried before the repository is initialized, because the query
+                // can fail too. The message stays null when the broker is offline or the settings
+                // force the cache, and then no broker event is logged.
+                string brokerModeMessage = null;
+                if (connectivityState == ConnectivityState.Online && !_agentSettings.OfflineMode.UseCacheEvenIfOnline)
+                {
+                    brokerModeMessage =
+                        string.Format("Use broker connection in {0} Mode.", ipcProxyClient.BrokerConnectionCredentialsType());
+                }
+
+                // Catches an Open call that returned without failing but left the client unopened,
+                // and a connection that was lost during the queries above.
+                if (!ipcProxyClient.IsOpened)
+                {
+                    _logger.AddException(MiscUtils.GetCodePath(), "Cannot open ipcProxyClient connection");
+                    return false;
+                }
+
+                // Every check has passed, so the client can be handed to the repository.
                 _agentSettings.InitializeDataRepository(ipcProxyClient);
 
-                // The broker mode is only logged when the broker is online and settings do not
-                // force the cache. An offline run with a ready cache reaches here without this
-                // event.
-                if (ipcProxyClient.BrokerConnectivityState() == ConnectivityState.Online && !_agentSettings.OfflineMode.UseCacheEvenIfOnline)
-                {
-                    _logger.AddEvent(MiscUtils.GetCodePath(),
-                        string.Format("Use broker connection in {0} Mode.", ipcProxyClient.BrokerConnectionCredentialsType()));
-                }
+                if (brokerModeMessage != null)
+                    _logger.AddEvent(MiscUtils.GetCodePath(), brokerModeMessage);
             }
             catch (Exception e)
             {
                 _logger.AddException(MiscUtils.GetCodePath(), e.Message);
-                return false;
-            }
-
-            // This check runs only when no exception was thrown. It catches an Open call that
-            // returned without failing but left the client unopened.
-            if (!ipcProxyClient.IsOpened)
-            {
-                _logger.AddException(MiscUtils.GetCodePath(), "Cannot open ipcProxyClient connection");
                 return false;
             }
 
